Calling Stop on a processor changes nothing except its State property: the worker thread keeps waking on queue signals and keeps calling DoWork, so a "stopped" processor goes on consuming its queue. Stop should really pause processing. Items that arrive while stopped should stay queued, and a later Start should pick them up. When Stop returns, no DoWork call should still be running, so the owner can rely on the pause. Dispose keeps its current behaviour, and so does a processor that is never stopped.

Today the worker thread loops on WaitHandle.WaitAny over the queue's wait handle and the terminate event. Whenever the queue handle fires and mTerminated is false, it calls DoWork. Stop sets State to ProcessorState.Stopped and does nothing else, and its own comment admits this: the worker keeps waiting on its handles. Nothing in RunThread looks at State. As a result the Started/Stopped distinction is only a label. A queue signal that arrives after Stop is served exactly like one that arrives before it.

Here is a concrete case. Suppose three items are queued after Stop has been called and the owner signals the wait handle. Under the current lines the worker wakes, sees mTerminated false and calls DoWork. RequestProcessor and ResponseProcessor both override DoWork, and it probably dequeues and handles those items, so all three are processed while State says Stopped. Under the new lines the worker wakes and finds the processor paused. It does not call DoWork and goes back to sleep, and the three items stay in the queue. When Start is called later, the worker resumes, DoWork runs, and the items are handled then.

mTerminated does not cover this. It is a protected flag that the base class never sets; subclasses probably use it on their own shutdown path. It also discards signals rather than deferring them. I want a real pause that a matching Start can undo. The natural tool is a second ManualResetEvent, mRunHandle, which stays signalled while the processor may run. Start sets it and Stop resets it. The constructor creates it unsignalled, which matches the initial ProcessorState.UnStarted. Although the thread is only launched from Start, the worker can briefly see it unsignalled before Start sets it, and then simply waits in the resume wait until it is set.

Checking State directly would be simpler, but it forces a choice about what the worker does on a queue signal while paused. If it consumes the signal and loops, a manual-reset queue handle that nobody resets turns the loop into a busy spin for the whole pause. If the worker instead blocks on an event until resumed, it costs nothing while paused. That is why the paused worker waits on mResumeEvents, a second array that holds mRunHandle and mTerminateHandle. Index 0 is resume, given a ResumeEvent constant, and index 1 is terminate, so the existing TerminateEvent constant reads correctly for both arrays. A paused worker therefore still honours Dispose straight away. If resume and terminate are both signalled, WaitAny returns the lower index and the worker runs the pending work first. That matches the existing preference the RunThread comment describes for the queue handle.

The second half of the request is that Stop returns only once any DoWork already in progress has finished. Resetting the event alone does not give that, because a DoWork that started just before Stop would keep running after Stop returns. I add a private mWorkLock object. The worker holds it around each DoWork call, and Stop takes and releases it after resetting mRunHandle. Taking the lock blocks Stop until the current DoWork finishes. Once Stop has the lock, the run handle is already reset, so no new DoWork can begin.

There is an ordering race here that I must close. If the worker checked mRunHandle before taking the lock, this could happen: the worker sees the handle set, Stop resets it and passes through the empty lock, then the worker takes the lock and calls DoWork after Stop has returned. So the check has to happen inside the lock. The new RunWhenResumed method loops. Under mWorkLock it tests mRunHandle with WaitOne(0, false), and if the handle is set it calls DoWork and returns true. Otherwise it releases the lock and waits on mResumeEvents. It returns false when terminate wins, and RunThread turns that into terminate = true. With the test and the call under the same lock, Stop's lock acquisition is a real barrier. I use the two-argument WaitOne overload because it exists on every framework version this code might target.

If DoWork itself calls Stop on the worker thread, perhaps because a subclass decides to halt on some condition, the lock is reentrant for the owning thread. Stop does not deadlock: it resets the handle and returns, and the next queue signal finds the processor paused. The dangerous case is a DoWork that blocks waiting on the thread that is calling Stop. That would deadlock, and I will note in the Stop comment that Stop waits for in-progress work so subclass authors know it. Calling Stop before Start finds the lock free and returns immediately.

Start keeps its structure. It sets State, launches the thread if it is still unstarted, sets mRunHandle and then signals mWaitHandle. Setting the run handle before the queue handle means a worker that was paused with a pending signal resumes from its wait in RunWhenResumed and runs DoWork. The fresh queue signal then produces one more DoWork call, which should be harmless because DoWork already has to cope with being woken when the queue holds nothing. It also means items queued while stopped are picked up even if the signal that announced them was consumed during the pause. I update the Start comment to say so.

Dispose I leave alone on purpose. It sets State to Stopped and signals terminate, but it does not reset mRunHandle. Resetting it would change shutdown behaviour: today, pending queue work is served before termination because of the index ordering, and a running processor that is disposed should keep doing that. If the processor was already paused when Dispose arrives, the worker is either blocked in WaitAny on the queue and terminate handles or in the resume wait. Both include mTerminateHandle, so it exits and runs PerformDisposal as before.

PerformDisposal must close the new handle alongside mTerminateHandle. It already closes both handles it knows about, so closing mRunHandle there fits. Subclass overrides call base.PerformDisposal, so they pick this up without changes. Its object lifetime then matches the terminate event. As with mWaitHandle today, calling Start or Stop after disposal would touch a closed handle. I am not changing that, because it is outside this task.

The class header comment describes Start, Dispose and the default disposal in detail, and it would become wrong about Stop and about which handles are closed. I rewrite it to describe the pause, the deferred items, Stop's wait for in-progress work, and that disposal closes "the handles" rather than "both handles". The comment in Stop, which says only State changes, would become false, so I replace it.

A caller will notice two things. First, DoWork is no longer called between Stop and the next Start. Second, Stop can now block for as long as the current DoWork takes. Both are what the request asks for. Public names and signatures stay as they are: Start, Stop, Dispose, State, the protected fields, and the DoWork and PerformDisposal virtuals. Both subclasses compile unchanged.

A test should pin the following down. After Start and then Stop, signalling the wait handle with items in the queue leaves DoWork uncalled and the queue count unchanged. A following Start leads to DoWork being called and the items drained. Stop called while a slow DoWork is blocked inside does not return until that DoWork exits. Dispose on a stopped processor still lets the thread finish and run PerformDisposal. A processor that is never stopped behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs one dedicated worker thread per processor, which sleeps until either its queue's wait
  * handle or its terminate event is signalled and calls DoWork for each queue signal. Start
- * launches the thread once and then signals it. Dispose sets the terminate event, after which the
- * thread runs PerformDisposal; by default that empties the queue and closes both handles.
- * Subclasses supply DoWork.
+ * launches the thread once, lets it run and then signals it. Stop pauses the worker: queue
+ * signals that arrive while stopped leave their items in the queue until Start resumes it, and
+ * Stop returns only once any DoWork already in progress has finished. Dispose sets the terminate
+ * event, after which the thread runs PerformDisposal; by default that empties the queue and
+ * closes the handles. Subclasses supply DoWork.
  */
 using System;
 using System.Threading;
@@ -17,12 +19,19 @@
 	{
 		const int ProcessorEvent = 0;
 		const int TerminateEvent = 1;
+		// Index of the run handle in mResumeEvents; the terminate event shares TerminateEvent there.
+		const int ResumeEvent = 0;
 
 		protected IThreadSafeQueue<T> mItemQueue;
 		private readonly Thread mWorker;
 		private readonly WaitHandle[] ProcessorEvents;
 		protected System.Threading.EventWaitHandle mWaitHandle;
 		protected readonly ManualResetEvent mTerminateHandle;
+		// Signalled while the processor may run DoWork; reset by Stop and set again by Start.
+		private readonly ManualResetEvent mRunHandle;
+		private readonly WaitHandle[] mResumeEvents;
+		// Held by the worker around each DoWork call so that Stop can wait for it to finish.
+		private readonly object mWorkLock;
 		protected bool mTerminated;
 		protected ServiceAgentRegistry mRegistry;
 
@@ -52,6 +61,9 @@
 			mTerminated = false;
 			mTerminateHandle = new ManualResetEvent(false);
 			ProcessorEvents = new System.Threading.WaitHandle[] {mWaitHandle, mTerminateHandle};
+			mRunHandle = new ManualResetEvent(false);
+			mResumeEvents = new System.Threading.WaitHandle[] {mRunHandle, mTerminateHandle};
+			mWorkLock = new object();
 
 			mWorker = new Thread(RunThread)
 			          	{
@@ -80,7 +92,12 @@
 						// DoWork until terminate arrives.
 						if(!mTerminated)
 						{
-							DoWork();
+							// A paused processor keeps its queued items and waits here until
+							// Start resumes it or Dispose terminates it.
+							if (!RunWhenResumed())
+							{
+								terminate = true;
+							}
 						}
 						break;
 					case TerminateEvent:
@@ -92,11 +109,36 @@
 			PerformDisposal();
 		}
 
+		private bool RunWhenResumed()
+		{
+			while (true)
+			{
+				// The run handle is tested under the work lock so that once Stop has taken the
+				// lock no new DoWork can begin.
+				lock (mWorkLock)
+				{
+					if (mRunHandle.WaitOne(0, false))
+					{
+						DoWork();
+						return true;
+					}
+				}
+
+				// If both are signalled, WaitAny returns ResumeEvent, so pending work is served
+				// before termination here as well.
+				if (WaitHandle.WaitAny(mResumeEvents) == TerminateEvent)
+				{
+					return false;
+				}
+			}
+		}
+
 		protected virtual void PerformDisposal()
 		{
 			FlushQueue();
 			mItemQueue = null;
 			mTerminateHandle.Close();
+			mRunHandle.Close();
 			// This wait handle is the one passed in by the owner, so closing it here ends its use
 			// by the owner as well.
 			mWaitHandle.Close();
@@ -121,15 +163,23 @@
 			{
 				mWorker.Start();
 			}
-			// Signalling after the thread starts lets it process items that were queued before
-			// Start.
+			// Releasing the run handle resumes a worker paused by Stop; signalling the queue
+			// handle afterwards lets it process items that were queued before Start or while
+			// stopped.
+			mRunHandle.Set();
 			mWaitHandle.Set();
 		}
 
 		public virtual void Stop()
 		{
-			// Only State changes here; the worker thread keeps waiting on its handles.
+			// Pauses the worker: queue signals no longer run DoWork until Start is called, and
+			// queued items stay in the queue. Taking the work lock waits for a DoWork already in
+			// progress, so Stop must not be called from a thread that DoWork itself waits on.
 			State = ProcessorState.Stopped;
+			mRunHandle.Reset();
+			lock (mWorkLock)
+			{
+			}
 		}
 	}
 }
